Several steps in the main menu tests can do nothing and still pass, because the next check is already met by what the previous step left on the screen. Returning from the under-thirteen refusal is never shown to leave that screen. A second refused book code can be judged on the first one's message. A cancelled character delete is never shown to close its popup or to spare both heroes. Each of these steps should have to show its own effect, so that a broken return, code entry or cancel fails the test that drives it.

The three weak spots share one cause: a check asks whether something is on the screen without knowing whether it was already there. In the age gate test, `Screen2/ReturnButton` is asserted, `ReturnButton` is clicked, `RegisterButton` is clicked, and then the same `Screen2/ReturnButton` is asserted again. Nothing between the two assertions says the error screen ever went away, so the second one proves the repeated refusal only if the return really worked.

Take a return button that does nothing. Under the present lines the screen is up after the age of 10, stays up after the click, and may well still be up at the end, so the test can pass although nobody returned anywhere. With the new lines the click has to be followed by `Screen2/ReturnButton` leaving the screen, and the test stops there with a message saying what stayed up. I also want the second refusal to be as strict as the first, so it checks that `ChooseFirstWordButton` is absent as well.

The book codes have the same trouble inside a loop. Each pass waits for `CodeEntry/CodeErrorLabel` to be on the screen and then compares its text with "The code is invalid." If the label stays up after the first refusal, which nothing in the loop rules out, the second pass finds it there at once with the right text. The second code is then accepted as refused before any answer to it arrives, and the check that no book is unlocked, which comes right after the loop, may be made too early to mean much.

Waiting for the label to vanish between codes would rest on the game hiding it, and I do not know that it does. Closing and reopening the code window has the same doubt. Instead the test writes "waiting" into the label after each refusal and makes the wait demand the exact refusal text. On the second code the label then reads "waiting" until the game writes its answer, so a stale label no longer counts. This relies on the game setting the text with every answer, which is probably so but has to be confirmed by running the test. A wrong message now shows up as a wait that fails with the code's name, not as an immediate text mismatch; the required text is the same.

In the delete test, cancel is clicked and the delete button is clicked again straight away. The only result examined is the one after the accepted delete: one hero left, and it is `account[2]`. If cancelling deleted the first hero by mistake, a later state with one hero could still look right. Nor is it established that two heroes are listed to begin with, so the wait for a length of 1 does not by itself show that anything was deleted.

So I take the list of names before the first click, require two entries including `account[2]`, and after the cancel require the same names again. The comparison sorts both sides, since the order in which `FindObjectsOfType` returns slots is not something to depend on. Sixty frames pass before that comparison, to give a delete wrongly sent by the cancel a chance to show. The `heroes` function has to be declared ahead of the clicks for this.

Leaving a screen by a button happens in two of the three places, so a small helper carries it. It first waits for the object to be up, because absence proves nothing about something that never appeared, then clicks and waits for it to go. It takes the object separately from the button, since the age gate test identifies its button by the path under `Screen2`. For the popup I watch `CancelDeleteButton` itself, which must be there to be clicked.

No existing requirement gets weaker: the accepted delete still has to leave exactly `account[2]` and the same number of slots. What deserves a look on the first run is whether both heroes' slots are active together on the selection screen, as the count of two assumes.

@@ -30,6 +30,18 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Clicks the button and waits until the given object has left the screen, so that a later check
+	/// cannot be met by what the click should have closed. The object has to be on screen first;
+	/// otherwise its absence would prove nothing.
+	/// </summary>
+	static void ClickAway(string button, string closed)
+	{
+		Assert.True(Journey.WaitFor(() => Journey.OnScreen(closed)), closed + " never came up");
+		Journey.Do("click " + button);
+		Assert.True(Journey.WaitFor(() => !Journey.OnScreen(closed)), closed + " stayed up after " + button);
+	}
+
 	[Fact]
 	public void UnderThirteenIsRefusedForTheSessionAndTheWheelsChooseTheUsername()
 	{
@@ -42,11 +54,12 @@
 			Journey.PassAgeGate(10);
 			Assert.True(Journey.OnScreen("Screen2/ReturnButton"));
 			Assert.False(Journey.OnScreen("ChooseFirstWordButton"));
-			Journey.Do("click ReturnButton");
-			// Registering again straight after returning must land on the same error screen, so
-			// the refusal holds for the rest of this start.
+			ClickAway("ReturnButton", "Screen2/ReturnButton");
+			// The error screen is gone, so registering again must bring it back: the refusal holds
+			// for the rest of this start.
 			Journey.Do("click RegisterButton");
 			Assert.True(Journey.OnScreen("Screen2/ReturnButton"));
+			Assert.False(Journey.OnScreen("ChooseFirstWordButton"));
 		});
 		Fresh.Start(() =>
 		{
@@ -135,8 +148,10 @@
 			{
 				Journey.Do("type CodeInput " + code);
 				Journey.Do("click EnterCodeButton");
-				Assert.True(Journey.WaitFor(() => Journey.OnScreen("CodeEntry/CodeErrorLabel")));
-				Assert.Equal("The code is invalid.", Label("CodeErrorLabel"));
+				Assert.True(Journey.WaitFor(() => Journey.OnScreen("CodeEntry/CodeErrorLabel") && Label("CodeErrorLabel") == "The code is invalid."), code + " was not refused");
+				// The label may stay up, so its text is overwritten: the next code has to bring
+				// its own refusal.
+				GameObject.Find("CodeErrorLabel").GetComponent<UILabel>().text = "waiting";
 			}
 			// m_UnlockedBooks is private, so reflection reads it from CorePersistent.Instance;
 			// zero means neither refused code unlocked a book.
@@ -257,13 +272,22 @@
 			// unchanged.
 			int slots = Object.FindObjectsOfType<CharacterSlot>().Length;
 
-			// A cancelled delete followed by an accepted one must remove exactly one hero.
+			// Lists the names of slots whose character group is active, skipping empty slots.
+			System.Func<string[]> heroes = () => Object.FindObjectsOfType<CharacterSlot>().Where(s => s.m_HasCharacterGroup.activeSelf).Select(s => s.m_CharName.text).ToArray();
+			string[] before = heroes();
+			Assert.Equal(2, before.Length);
+			Assert.Contains(account[2], before);
+
+			// A cancelled delete closes the popup and keeps both heroes; the sixty frames let a
+			// delete sent by mistake show itself.
 			Journey.Do("click DeleteButton");
-			Journey.Do("click CancelDeleteButton");
+			ClickAway("CancelDeleteButton", "CancelDeleteButton");
+			World.Frames(60);
+			Assert.Equal(before.OrderBy(n => n), heroes().OrderBy(n => n));
+
+			// An accepted delete after the cancelled one must remove exactly one hero.
 			Journey.Do("click DeleteButton");
 			Journey.Do("click AcceptDeleteButton");
-			// Lists the names of slots whose character group is active, skipping empty slots.
-			System.Func<string[]> heroes = () => Object.FindObjectsOfType<CharacterSlot>().Where(s => s.m_HasCharacterGroup.activeSelf).Select(s => s.m_CharName.text).ToArray();
 			Assert.True(Journey.WaitFor(() => !Journey.OnScreen("DeletePopup") && heroes().Length == 1 && Journey.OnScreen("HasChar/DeleteButton")));
 			Assert.Equal(new[] { account[2] }, heroes());
 			Assert.Equal(slots, Object.FindObjectsOfType<CharacterSlot>().Length);
